Deleting event log entries takes one kind of event per call, or no kind at all. Someone who wants to clear two or three chosen kinds has to write the loop themselves, and has to take care that an empty selection does not turn into a delete with no kind set.

Please let a caller delete several kinds in one call, with the same three flags applied to each. A kind given twice should be sent once, in order of first appearance. An empty selection should send nothing, and a null one should be refused. Existing calls must behave as they do now.

DeleteEventLogEntry takes a K_LOG_EVENT? and three Boolean flags. If kLog has a value, it is copied into arg.KLog. If it is null, KLog stays as the new ARG_DeleteEventLogEntry was constructed, and the flags are copied either way. So one call expresses one kind or an unset kind, and nothing in between. A selection of two kinds has to become two calls, and each caller has to work out that translation alone.

The awkward part of that translation is the empty selection. Null already has a meaning in the existing method: no kind is set in the argument. The server probably reads that as all kinds, though how it treats the constructed default still has to be checked. A caller who maps "nothing selected" to null could therefore delete far more than was asked for. Deletion is a poor place for that ambiguity, so the call for several kinds should settle it by sending nothing at all.

I add a separate method, DeleteEventLogEntries, that takes an IEnumerable<K_LOG_EVENT> and calls the existing method once per kind. An overload under the old name looks neater, but a call that passes a literal null for kLog would then fit both K_LOG_EVENT? and the collection type, and would stop compiling as ambiguous. Putting several kinds into one telegram is not open to me either: the argument takes a single value in KLog, and the server expects the present layout. One telegram per kind keeps the wire format as it is.

Take a selection of kinds A, B, A with the flags true, false, false. At present a caller looping over it calls DeleteEventLogEntry three times, and the third call repeats the first. With the new method, the distinct list becomes A, B, and two telegrams go out in that order, each with the same flags. For an empty list, a caller who falls back to null today gets a telegram whose KLog was never assigned. The new method finds no kinds, its sending loop never runs, and nothing is sent.

I read the whole sequence into a list before the first send. The collection can be a lazy sequence that throws halfway through, and if I sent while reading, some kinds would already be deleted when that happens. The list also gives me the duplicate check through Contains, which is cheap enough for a handful of enum values and keeps first-appearance order explicit. A null collection raises ArgumentNullException before anything is read or sent, so it cannot be confused with the null kind of the existing method.

The result is not atomic. If the telegram for B throws, A has already been sent and any later kind is not tried, because the exception leaves the loop. I don't catch it and carry on, since that would hide a failure from a caller who asked for a deletion. The comment in the method says so. The collection type needs System.Collections.Generic, and the file's opening comment has to mention that this method sends once per kind, as it otherwise describes a single telegram per method. The comment beside the null handling should also point to the new method, because that is where someone with a selection of kinds is likely to be looking.

A test should pin down the number and order of the telegrams: two for A, B, A, one for a single kind, none for an empty list. It should check that the three flags arrive unchanged in each. It should also cover a null collection and a sequence that throws after its first element, both of which must send nothing. One more case should confirm that DeleteEventLogEntry with a null kind still sends its single telegram, since that behaviour is meant to stay.

@@ -3,10 +3,13 @@
  * method writes a fixed sequence: the vocabulary and command tags, the context's command sequence
  * id and name, and the login id. It then writes an argument block with the caller's values and
  * sends the telegram over the context's connection. The reply is not read.
+ * DeleteEventLogEntries goes through this sequence once for each kind of event it is given, as one
+ * telegram names a single kind at most.
  */
 namespace RenmeNia.API.icw2meta
 {
 	using System;
+	using System.Collections.Generic;
     using RenmeNia.API.icw2elem;
 	using RenmeNia.API.srv;
 	using RenmeNia.API.srv.protocol;
@@ -38,6 +41,29 @@
             conn.SendAndReceive(tel);
         }
 
+        // Deletes the entries of several kinds of event, with the same three flags for each. The
+        // argument block takes one kind only, so each distinct kind goes out in a telegram of its
+        // own, in the order in which the kinds first appear.
+        public static void DeleteEventLogEntries(SrvContext srvCtx, IEnumerable<K_LOG_EVENT> kLogs, Boolean repEvent, Boolean thisModelEvent, Boolean allModelEvent) {
+            // DeleteEventLogEntry accepts null as "no kind set". A null collection is refused here,
+            // so that it cannot be taken for that request.
+            if(kLogs == null)
+                throw new ArgumentNullException("kLogs");
+            // All kinds are read before the first telegram is sent. If reading them fails, nothing
+            // has been deleted yet.
+            List<K_LOG_EVENT> distinctLogs = new List<K_LOG_EVENT>();
+            foreach(K_LOG_EVENT kLog in kLogs) {
+                if(!distinctLogs.Contains(kLog))
+                    distinctLogs.Add(kLog);
+            }
+            // An empty collection sends nothing. If a telegram fails, the exception ends the loop:
+            // the kinds before it have been sent already, and those after it are not tried.
+            foreach(K_LOG_EVENT kLog in distinctLogs)
+                DeleteEventLogEntry(srvCtx, kLog, repEvent, thisModelEvent, allModelEvent);
+        }
+
+        // Deletes the entries of one kind of event, or sends the request with no kind set if kLog is
+        // null. Use DeleteEventLogEntries for a selection of kinds that may be empty.
         public static void DeleteEventLogEntry(SrvContext srvCtx, K_LOG_EVENT? kLog, Boolean repEvent, Boolean thisModelEvent, Boolean allModelEvent) {
             SrvConnection conn = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram(SrvMemTelegram.DataTelType.TelActionOclCmd, SrvMemTelegram.DataTelTab.TelObjADRepository);
@@ -51,7 +77,8 @@
             tel.PutId(loginId);
             ARG_DeleteEventLogEntry arg = new ARG_DeleteEventLogEntry();
             // A null kLog leaves KLog as the new ARG object was constructed. The three Boolean
-            // flags are always copied, whatever kLog is.
+            // flags are always copied, whatever kLog is. DeleteEventLogEntries never passes null, so
+            // its telegrams always name a kind.
             if(kLog.HasValue)
                 arg.KLog = kLog.Value;
             arg.RepEvent = repEvent;
